The invite, image and playback share sections each keep their own full copy of the rules that map a button to an SDK, and the section chooser repeats one view check for every target. Supporting another SDK or correcting a button name means making the same change three times, and a missed copy would leave one section behaving differently.

The buttons common to all sections should be handled in one place. Each section keeps only what is special to it, and every button must do exactly what it does today.

The three click handlers, ShareInvite, ShareImage and SharePlayBack, each switch on the name of the clicked GameObject. Four of the cases are identical in all of them: Btn_ShareToMicroMsg, Btn_ShareToMo, Btn_ShareToCN and Btn_ShareToSG call DealSdkButtonClick on the SDK manager with WX, MO, CN and SG respectively, always with ShareCallBack and string.Empty as the other arguments. BtnClose calls CloseShare in all three, and an unknown name falls into an empty default. That makes twelve SDK calls where only four distinct ones exist.

The real differences are small and hard to spot in that repetition. ShareInvite also answers Btn_CopyRoomCode by sending a notification, SharePlayBack sends the same notification for Btn_CopyReplayCode, and ShareImage has no copy button but keeps the boolean the manager returns and closes the panel when it is true. Someone reading the three handlers today has to compare them case by case to learn that this is all that separates them.

The cost shows up when the set of SDKs changes. A new button needs a new case in three switches, and the compiler says nothing if one is forgotten, because an unlisted name quietly does nothing. That silent default is reasonable for stray buttons, but it makes a partial change easy to miss.

I want one private method, DealShareButton, that takes the clicked GameObject and deals with the five names every section understands. Its switch only picks the Sdk value, and a single DealSdkButtonClick call after the switch does the work. BtnClose closes the share section and returns false, and an unknown name returns false without reaching the manager. Because the close and default branches both return, the local sdk is definitely assigned whenever control reaches the call.

Returning the manager's boolean is what lets one method serve all three handlers. ShareImage already depends on that value, so the shared routine has to surface it. ShareInvite and SharePlayBack ignore the result of the manager call today, and they simply go on ignoring it. The decision to close after a successful image share stays in ShareImage, where it belongs, and is not turned into a flag passed to the common code.

I considered putting the copy buttons into the shared switch as well, since both send the same text. That would be shorter, but it would widen behaviour: a button named Btn_CopyRoomCode in the image section does nothing now and would start sending a notification. Passing the accepted copy name as a parameter would avoid that, at the price of a null or dummy argument for ShareImage. Leaving each copy check in its own handler keeps the difference between sections visible and needs no special argument.

A dictionary from button name to Sdk is another option. For four fixed entries it brings a static field and a lookup, and BtnClose would still need separate treatment. The file already decides by switching on names, so one switch fits the surrounding style and keeps the close case beside the others.

Take a click on Btn_ShareToMo in the image section. Under the present lines share starts as false, the matching case assigns it the result of DealSdkButtonClick(Sdk.MO, ShareCallBack, string.Empty), and CloseShare runs if that result is true. Under the new lines DealShareButton sets sdk to Sdk.MO, makes the same call with the same arguments and returns its result, and the condition in ShareImage closes the panel on true. A false result leaves the panel open both ways.

Now take BtnClose in that same section. Today the case calls CloseShare and leaves share false, so the check after the switch does not call it again. In the new form DealShareButton calls CloseShare and returns false, so the body of the condition is skipped and there is still exactly one call. This is the case most easily broken by a careless merge, for instance by returning true to mean that the click was handled, so I keep the comment that explains it and tie it to the return value.

For Btn_CopyReplayCode in the playback section, the present switch sends the notification and breaks. The new handler tests that name first, sends the same notification and returns, so the shared routine is never entered. The same name clicked in the invite section does not match Btn_CopyRoomCode, goes on to DealShareButton, reaches the default and does nothing, just as it falls to the default today.

DealShare has a smaller form of the same repetition. All three targets wrap their one call in an identical ViewComponent null check. A single check before the switch covers them: with a null view nothing is shown for any target, and with a view present ShareInvite, ShareImage and SharePlayBack still lead to ShowShareInvete, ShowShareImage and ShowSharePlayBack. Another target value still shows no section. I keep the guard instead of deciding here whether the view can ever be null at that point, because that is a separate question.

The call to DealShare casts notification.Body to ShareDispath again, although the lines just above it already work with a local named dispatch. That local is probably the very same body after the same cast, so handing it over directly passes the same object and drops a second conversion that can tell us nothing new. The alert notification that follows stays where it is.

Nothing outside should notice any of this. The three handlers are private and keep their names and signatures, so whatever subscribes to them by name continues to compile. GameFacade registers this mediator through its parameterless constructor, and two other controllers send CLOSESHAREUI; neither the constructor nor that constant is touched. The comments need some care: the explanation of name-based routing moves to the shared routine, and the overview at the top should say that one routine serves the common buttons.

A test should pin the full table of section against button name: the Sdk value handed to the manager, that ShareCallBack and an empty string go with it, and the notification for each section's own copy button. It should also check that a true result closes the panel only for the image section, that BtnClose closes once everywhere, and that a copy name from one section stays inert in the others. The SDK manager is reached through PureSingleton, so substituting it probably takes some setup; without that, clicking through the three sections by hand covers the same table.

@@ -1,7 +1,8 @@
 /*
  * Mediates the share panel. LOAD builds the share view, and so does a SHOW that arrives while the
  * base class reports waiting. A handled SHOW chooses which share section to display from the
- * dispatch it carries. Button clicks in the view are routed by button name to the SDK manager, and
+ * dispatch it carries. Button clicks in the view are routed by button name to the SDK manager, with
+ * one routine serving the buttons that all share sections have in common, and
  * ShareCallBack later passes the chosen SDK to the callback stored from that dispatch, either
  * alone or together with the share data. The view's exit event sends DESTROY, which tears the view
  * down and clears the reference.
@@ -146,7 +147,7 @@
                             this.targetSdk = dispatch.targetSdk;
                         }
 
-                        DealShare((ShareDispath)notification.Body);
+                        DealShare(dispatch);
                     }
                     //首先跳出之前的界面(发起分享是在退出时，这里退出特殊处理)
                     SendNotification("AlertMediatorexitalertpublic");
@@ -174,61 +175,71 @@
         #region 分享处理
         private void DealShare(ShareDispath dispatch)
         {
+            if (ViewComponent == null)
+            {
+                return;
+            }
+
             // A target value other than these three shows no section.
             switch (dispatch.shareTarget)
             {
                 case ShareTarget.ShareInvite:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShowShareInvete();
-                    }
+                    ViewComponent.ShowShareInvete();
                     break;
                 case ShareTarget.ShareImage:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShowShareImage();
-                    }
+                    ViewComponent.ShowShareImage();
                     break;
                 case ShareTarget.SharePlayBack:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShowSharePlayBack();
-                    }
+                    ViewComponent.ShowSharePlayBack();
                     break;
             }
         }
 
         //邀请朋友圈
         private void ShareInvite(GameObject go)
+        {
+            // The copy button only raises a notification and involves no SDK.
+            if (go.name == "Btn_CopyRoomCode")
+            {
+                SendNotification("open wechat share with text");
+                return;
+            }
+
+            DealShareButton(go);
+        }
+
+        /// <summary>
+        /// Handles the buttons that every share section has. Returns the SDK manager's result for
+        /// an SDK button, and false for the close button or a name that is not listed.
+        /// </summary>
+        private bool DealShareButton(GameObject go)
         {
             // Buttons are told apart by GameObject name, so a button whose name is not listed
             // falls into the default case and does nothing. Each SDK button passes ShareCallBack,
             // which runs the callbacks stored by the last SHOW.
+            Sdk sdk;
             switch (go.name)
             {
                 case "Btn_ShareToMicroMsg":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.WX, ShareCallBack, string.Empty);
+                    sdk = Sdk.WX;
                     break;
                 case "Btn_ShareToMo":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.MO, ShareCallBack, string.Empty);
+                    sdk = Sdk.MO;
                     break;
                 case "Btn_ShareToCN":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.CN, ShareCallBack, string.Empty);
+                    sdk = Sdk.CN;
                     break;
                 case "Btn_ShareToSG":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.SG, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_CopyRoomCode":
-                    // The copy button only raises a notification and involves no SDK.
-                    SendNotification("open wechat share with text");
+                    sdk = Sdk.SG;
                     break;
                 case "BtnClose":
                     CloseShare();
-                    break;
+                    return false;
                 default:
-
-                    break;
-            }
+                    return false;
+            }
+
+            return PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(sdk, ShareCallBack, string.Empty);
         }
 
         private void ShareCallBack(Sdk sdk)
@@ -250,32 +261,9 @@
         {
             // Unlike the invite and playback handlers, this one closes the panel when the SDK
             // manager returns true; a false return leaves the panel open.
-            bool share = false;
-            switch (go.name)
-            {
-                case "Btn_ShareToMicroMsg":
-                    share = PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.WX, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_ShareToMo":
-                    share = PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.MO, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_ShareToCN":
-                    share = PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.CN, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_ShareToSG":
-                    share = PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.SG, ShareCallBack, string.Empty);
-                    break;
-                case "BtnClose":
-                    CloseShare();
-                    break;
-                default:
-
-                    break;
-            }
-
-            // BtnClose has already closed the panel and leaves share false, so CloseShare is not
+            // BtnClose has already closed the panel and returns false, so CloseShare is not
             // called a second time.
-            if (share)
+            if (DealShareButton(go))
             {
                 CloseShare();
             }
@@ -286,30 +274,13 @@
         {
             // Routes the same way as the invite handler, except that the copy button is named
             // Btn_CopyReplayCode; the panel stays open after a share.
-            switch (go.name)
-            {
-                case "Btn_ShareToMicroMsg":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.WX, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_ShareToMo":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.MO, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_ShareToCN":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.CN, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_ShareToSG":
-                    PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.SG, ShareCallBack, string.Empty);
-                    break;
-                case "Btn_CopyReplayCode":
-                    SendNotification("open wechat share with text");
-                    break;
-                case "BtnClose":
-                    CloseShare();
-                    break;
-                default:
-
-                    break;
-            }
+            if (go.name == "Btn_CopyReplayCode")
+            {
+                SendNotification("open wechat share with text");
+                return;
+            }
+
+            DealShareButton(go);
         }
 
         /// <summary>
